Most areas in the admin route table accept both a four-segment URL and a five-segment URL with a trailing args segment. Each of these areas is written out as two nearly identical MapRoute blocks, so the URL prefix, area token and controller namespace are each typed several times per area. A slip in any one copy would quietly send URLs to the wrong area or namespace, and adding an area means copying a dozen lines by hand. Each such area should be declared in one place. Route names, URL patterns, defaults, area tokens, namespaces and matching order must stay exactly as they are.

Today RegisterRoutes builds the admin route table one MapRoute call at a time. Every call except the Grid and Tree routes is followed by an assignment to DataTokens["area"], because MapRoute on a plain RouteCollection does not set an area. Most areas need two such calls. The first is "{Area}/{controller}/{action}/{objectid}" with objectid optional. The second is the same pattern with "/{args}" appended. Both carry identical defaults, the same single namespace and the same area token. Advertising, Certificatekb, Businessunits, Companies, Services, Users, Test, Tsaproxy, Administrativedocuments, Operations, Tendering, Help, Reporting and SupportData all follow this shape. That is fourteen pairs of thirteen lines each, and they differ only in three strings.

The repetition is more than cosmetic. Inside one pair, the area name appears twice as a URL literal and twice as the area token, and the namespace appears twice as well. Nothing ties these copies together. If someone updates the namespace in the "1" route and forgets the "2" route, five-segment URLs for that area resolve controllers in a different place from shorter ones. If the URL literal and the area token drift apart, views resolve under one area while URLs say another. Drift of the namespace away from the area does happen on purpose in this table, for example in Resources1 and UserMergedSearch, and those routes carry comments explaining it. An accidental drift would look just like those deliberate ones and would have no comment. Only one pair explains the pairing at all: the Advertising2 comment says the explanation applies to every route ending in 2, so the reader has to carry it across the whole region.

My plan is a private static method, MapAreaRoutePair. It takes the route collection, the route name stem, the area name and the controller namespace, and it registers exactly the two routes each pair registers now. The names are stem plus "1" and stem plus "2". Both URLs begin with the area name as their literal first segment. The defaults are the same anonymous object as today: controller Home, action Default, objectid optional. The namespace goes in as a one-element array, and the area token is set on both routes. The four-segment route is added first and the five-segment route second, so at every call site the two routes land in the same positions in the table that the hand-written blocks held.

I keep the name stem separate from the area because one pair does not share them. TSAProxy1 and TSAProxy2 are named with that capitalisation, while their URL prefix and area token are both "Tsaproxy". Route names may be used elsewhere to generate URLs, probably in views or controllers through RouteUrl, so they must not change. The call for that area passes "TSAProxy" as the stem and "Tsaproxy" as the area, which reproduces both names and both patterns. In every one of the fourteen pairs the URL prefix equals the area token, so one argument can serve both. That removes the most dangerous way for a pair to fall out of step.

I keep the namespace as an explicit argument even though every pair follows the "AlneDex.Mvc.Community.{Area}.Controllers" convention. If the namespace were built from the area string, it would stop showing up in searches for the controller namespace. It would also make the first area that breaks the convention awkward to add. An explicit string costs one argument per call and keeps each call line self-describing.

A broader helper could cover every area route, with flags for the optional args route, custom defaults and several namespaces. I am not writing that. The single-route areas, the Common routes with two namespaces, the Messages0, Events0 and BatchInput0 routes with Marketplace or Home defaults and no objectid, Businesscards1 with only a five-segment route, and the deliberately crossed UserMergedSearch and Resources1 routes all differ in ways that matter. Squeezing them through one signature would hide exactly the details the comments around them explain. They stay as explicit MapRoute blocks, so anything out of the ordinary keeps looking out of the ordinary.

Order is the main risk, because the first matching route wins. Each helper call sits exactly where its two blocks sat and adds its routes in the same internal order. So Advertising1 and Advertising2 still come before Globalsearch1, Certificatekb2 still comes just before Alerts1, and Businessunits2 still comes just before UserMergedSearch. The ten pairs from Companies through Reporting form one contiguous stretch today, and they become ten consecutive calls in the same sequence. SupportData remains the last area before the Utility Defaults region, so Grid and Tree still come after every area route.

The Users pair needs a specific check. UserMergedSearch and UserMergedSearch2 use the same two Users patterns and are registered earlier, so incoming Users URLs match them. Users1 and Users2 only matter when a URL is generated by name. After the change, the Users call still comes after Services and before Test, so both routes keep their names and their place behind the routes that shadow them. The comments on UserMergedSearch and UserMergedSearch2 refer to Users1 and Users2 by name, and both names still exist, so those comments remain true.

The explanation in the Advertising2 comment has to move. It covers why args, which has no default and follows objectid, makes the second route match only five-segment URLs, and it says the pairing applies to every route ending in 2. That text moves into the helper's summary, where it describes both routes the helper adds. The comment above the first area route still describes the four-segment route and its "Advertising/Home" example, which still holds. I add one sentence pointing to MapAreaRoutePair for areas that also take args, so the remaining hand-written single routes and the helper calls read as one scheme.

Here is how one five-segment URL behaves. "Companies/Orders/Edit/12/copy" has five segments. Companies1 cannot take it, because it has only four slots. Companies2 takes it with controller Orders, action Edit, objectid 12, args copy, the namespace "AlneDex.Mvc.Community.Companies.Controllers" and area Companies. After the change, the helper registers the route named Companies2 with the URL "Companies" + "/{controller}/{action}/{objectid}/{args}", which is the same string, in the same position, with the same values, so the match is identical.

Here is how a one-segment URL behaves. "Tsaproxy" alone matches TSAProxy1 through its defaults, giving controller Home, action Default, no objectid and area Tsaproxy. With the helper, the route is still named TSAProxy1 and its URL is still "Tsaproxy/{controller}/{action}/{objectid}", so the result is unchanged. A six-segment URL such as "Tsaproxy/Home/Default/1/x/y" matches neither pair route, either before or after, and falls through to the routes below exactly as it does today.

The helper calls the same MapRoute extension with the same named arguments that RegisterRoutes already uses, so no import changes. It is private and static, so the class surface stays as it is: RegisterRoutes remains a protected override, and LoadFenlalioCompanyWhenCompanyListIsEmpty is untouched. The existing test, which invokes a member with no parameters through reflection on a new MvcApplication, compiles and runs as before.

A test should pin down the table rather than trust the refactoring. After RegisterRoutes runs on a fresh RouteCollection, it should read the named routes in order and check, for each of the fourteen pairs, that the "1" and "2" routes exist and are adjacent with the "1" route first. It should also check the exact Url strings, the area data token, the Namespaces data token and the three defaults. Spot checks on order would catch a misplaced call: Advertising2 before Globalsearch1, UserMergedSearch2 before Users1, and SupportData2 before Grid. A few GetRouteData calls against a mocked HttpContextBase would confirm the two example URLs above still resolve to the same route names and values.

Behaviour at run time stays identical: the same routes, under the same names, in the same order, with the same tokens. What changes is that each of those fourteen areas is stated once, in a single line that names its stem, area and namespace. A future area with the standard shape becomes a one-line addition, and a mismatch between the two halves of a pair can no longer be introduced by hand.

@@ -43,23 +43,10 @@
 				
 				// Each area is registered with a four-segment route. Because objectid is optional,
 				// this route also matches the area alone, or the area plus controller and action.
-				// For example, "Advertising/Home" gives controller Home and action Default.
-				routes.MapRoute(
-					name: "Advertising1",
-					url: "Advertising/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Advertising.Controllers" }
-				).DataTokens["area"] = "Advertising";
-			
-				// args has no default and follows objectid, so this route matches only
-				// five-segment URLs. Shorter Advertising URLs are taken by Advertising1 above. The
-				// same pairing applies to the other routes whose names end in 2.
-				routes.MapRoute(
-					name: "Advertising2",
-					url: "Advertising/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Advertising.Controllers" }
-				).DataTokens["area"] = "Advertising";
+				// For example, "Advertising/Home" gives controller Home and action Default. Areas
+				// that also accept a fifth args segment get both routes from MapAreaRoutePair, which
+				// adds them next to each other, four-segment route first.
+				MapAreaRoutePair(routes, "Advertising", "Advertising", "AlneDex.Mvc.Community.Advertising.Controllers");
 			
 				routes.MapRoute(
 					name: "Globalsearch1",
@@ -82,19 +69,7 @@
 					namespaces: new[] { "AlneDex.Mvc.Community.Categories.Controllers" }
 				).DataTokens["area"] = "Categories";
 			
-				routes.MapRoute(
-					name: "Certificatekb1",
-					url: "Certificatekb/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Certificatekb.Controllers" }
-				).DataTokens["area"] = "Certificatekb";
-			
-				routes.MapRoute(
-					name: "Certificatekb2",
-					url: "Certificatekb/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Certificatekb.Controllers" }
-				).DataTokens["area"] = "Certificatekb";
+				MapAreaRoutePair(routes, "Certificatekb", "Certificatekb", "AlneDex.Mvc.Community.Certificatekb.Controllers");
 				
 				routes.MapRoute(
 					name: "Alerts1",
@@ -167,19 +142,7 @@
 					namespaces: new[] { "Fenlalio.CommonLibrary.Common.Mvc.Documents.Controllers" }
 				).DataTokens["area"] = "Documents";
 				
-				routes.MapRoute(
-					name: "Businessunits1",
-					url: "Businessunits/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Businessunits.Controllers" }
-				).DataTokens["area"] = "Businessunits";
-			
-				routes.MapRoute(
-					name: "Businessunits2",
-					url: "Businessunits/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Businessunits.Controllers" }
-				).DataTokens["area"] = "Businessunits";
+				MapAreaRoutePair(routes, "Businessunits", "Businessunits", "AlneDex.Mvc.Community.Businessunits.Controllers");
 				
 				// Shares its URL pattern with Users1 and is registered earlier, so incoming
 				// "Users/..." URLs match here. Their controllers are searched in the Categories
@@ -200,145 +163,16 @@
 					namespaces: new[] { "AlneDex.Mvc.Community.Categories.Controllers" }
 				).DataTokens["area"] = "Users";
 				
-				routes.MapRoute(
-					name: "Companies1",
-					url: "Companies/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Companies.Controllers" }
-				).DataTokens["area"] = "Companies";
-			
-				routes.MapRoute(
-					name: "Companies2",
-					url: "Companies/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Companies.Controllers" }
-				).DataTokens["area"] = "Companies";
-				
-				routes.MapRoute(
-					name: "Services1",
-					url: "Services/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Services.Controllers" }
-				).DataTokens["area"] = "Services";
-			
-				routes.MapRoute(
-					name: "Services2",
-					url: "Services/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Services.Controllers" }
-				).DataTokens["area"] = "Services";
-				
-				routes.MapRoute(
-					name: "Users1",
-					url: "Users/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Users.Controllers" }
-				).DataTokens["area"] = "Users";
-			
-				routes.MapRoute(
-					name: "Users2",
-					url: "Users/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Users.Controllers" }
-				).DataTokens["area"] = "Users";
-				
-				routes.MapRoute(
-					name: "Test1",
-					url: "Test/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Test.Controllers" }
-				).DataTokens["area"] = "Test";
-			
-				routes.MapRoute(
-					name: "Test2",
-					url: "Test/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Test.Controllers" }
-				).DataTokens["area"] = "Test";
-				
-				routes.MapRoute(
-					name: "TSAProxy1",
-					url: "Tsaproxy/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Tsaproxy.Controllers" }
-				).DataTokens["area"] = "Tsaproxy";
-			
-				routes.MapRoute(
-					name: "TSAProxy2",
-					url: "Tsaproxy/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Tsaproxy.Controllers" }
-				).DataTokens["area"] = "Tsaproxy";
-				
-				routes.MapRoute(
-					name: "Administrativedocuments1",
-					url: "Administrativedocuments/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Administrativedocuments.Controllers" }
-				).DataTokens["area"] = "Administrativedocuments";
-			
-				routes.MapRoute(
-					name: "Administrativedocuments2",
-					url: "Administrativedocuments/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Administrativedocuments.Controllers" }
-				).DataTokens["area"] = "Administrativedocuments";
-				
-				routes.MapRoute(
-					name: "Operations1",
-					url: "Operations/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Operations.Controllers" }
-				).DataTokens["area"] = "Operations";
-			
-				routes.MapRoute(
-					name: "Operations2",
-					url: "Operations/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Operations.Controllers" }
-				).DataTokens["area"] = "Operations";
-				
-				routes.MapRoute(
-					name: "Tendering1",
-					url: "Tendering/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Tendering.Controllers" }
-				).DataTokens["area"] = "Tendering";
-			
-				routes.MapRoute(
-					name: "Tendering2",
-					url: "Tendering/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Tendering.Controllers" }
-				).DataTokens["area"] = "Tendering";
-				
-				routes.MapRoute(
-					name: "Help1",
-					url: "Help/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Help.Controllers" }
-				).DataTokens["area"] = "Help";
-			
-				routes.MapRoute(
-					name: "Help2",
-					url: "Help/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Help.Controllers" }
-				).DataTokens["area"] = "Help";
-				
-				routes.MapRoute(
-					name: "Reporting1",
-					url: "Reporting/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Reporting.Controllers" }
-				).DataTokens["area"] = "Reporting";
-			
-				routes.MapRoute(
-					name: "Reporting2",
-					url: "Reporting/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.Reporting.Controllers" }
-				).DataTokens["area"] = "Reporting";
+				MapAreaRoutePair(routes, "Companies", "Companies", "AlneDex.Mvc.Community.Companies.Controllers");
+				MapAreaRoutePair(routes, "Services", "Services", "AlneDex.Mvc.Community.Services.Controllers");
+				MapAreaRoutePair(routes, "Users", "Users", "AlneDex.Mvc.Community.Users.Controllers");
+				MapAreaRoutePair(routes, "Test", "Test", "AlneDex.Mvc.Community.Test.Controllers");
+				MapAreaRoutePair(routes, "TSAProxy", "Tsaproxy", "AlneDex.Mvc.Community.Tsaproxy.Controllers");
+				MapAreaRoutePair(routes, "Administrativedocuments", "Administrativedocuments", "AlneDex.Mvc.Community.Administrativedocuments.Controllers");
+				MapAreaRoutePair(routes, "Operations", "Operations", "AlneDex.Mvc.Community.Operations.Controllers");
+				MapAreaRoutePair(routes, "Tendering", "Tendering", "AlneDex.Mvc.Community.Tendering.Controllers");
+				MapAreaRoutePair(routes, "Help", "Help", "AlneDex.Mvc.Community.Help.Controllers");
+				MapAreaRoutePair(routes, "Reporting", "Reporting", "AlneDex.Mvc.Community.Reporting.Controllers");
 				
 				routes.MapRoute(
 					name: "Administration1",
@@ -444,19 +278,7 @@
 					namespaces: new[] { "Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers" }
 				).DataTokens["area"] = "Businesscards";
 				
-				routes.MapRoute(
-					name: "SupportData1",
-					url: "SupportData/{controller}/{action}/{objectid}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.SupportData.Controllers" }
-				).DataTokens["area"] = "SupportData";
-			
-				routes.MapRoute(
-					name: "SupportData2",
-					url: "SupportData/{controller}/{action}/{objectid}/{args}",
-					defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-					namespaces: new[] { "AlneDex.Mvc.Community.SupportData.Controllers" }
-				).DataTokens["area"] = "SupportData";
+				MapAreaRoutePair(routes, "SupportData", "SupportData", "AlneDex.Mvc.Community.SupportData.Controllers");
 			
 
 
@@ -487,6 +309,34 @@
 			);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Registers the two routes of an area that takes an optional objectid and a trailing args
+		/// segment. The area name is the literal first URL segment and the "area" data token of both
+		/// routes, and controllers are looked up in controllerNamespace. The route named
+		/// routeName + "1" is "{area}/{controller}/{action}/{objectid}" and, because objectid is
+		/// optional, matches the area alone or with up to three more segments. The route named
+		/// routeName + "2" adds {args}, which has no default and follows objectid, so it matches
+		/// only five-segment URLs; shorter ones are taken by the first route. Both are added at the
+		/// current end of the table, four-segment route first, so the place of the call decides
+		/// their position in matching order.
+		/// </summary>
+		private static void MapAreaRoutePair(RouteCollection routes, string routeName, string area, string controllerNamespace)
+		{
+			routes.MapRoute(
+				name: routeName + "1",
+				url: area + "/{controller}/{action}/{objectid}",
+				defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
+				namespaces: new[] { controllerNamespace }
+			).DataTokens["area"] = area;
+
+			routes.MapRoute(
+				name: routeName + "2",
+				url: area + "/{controller}/{action}/{objectid}/{args}",
+				defaults: new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
+				namespaces: new[] { controllerNamespace }
+			).DataTokens["area"] = area;
 		}
 
 		/// <summary>
